Today a failed machine registration cannot be told apart from any other failure. Whatever the registration script reports back, the caller only learns "token or no token". An expired Hub session, a rejection by the server, a network error, a reply for a different machine and garbage all collapse into the same null. The app therefore cannot tell the user to sign in again or show the server's error text. It also cannot quietly skip WebView messages that simply aren't about registration.

Registration results should say why they failed and carry the status and error text. Existing token lookups must behave exactly as before.

The registration flow has two halves. `RegisterScript` builds JS that runs on the logged-in Hub page, posts to `/api/machines/register`, and sends back a `solrevik-machine` message with the HTTP status and the response text. A fetch failure comes back as status 0 with `String(e)` as the body. `TokenFromMessage` reads that message. It returns the token only when the kind matches, the status is 200, the body parses as an object and its `id` equals the machine id. Every other path, including any exception, returns null.

That null is the weakness. The script deliberately carries the status and body, including a dedicated status-0 convention for network errors, but the reader throws all of it away. A 401 from an expired session, a 409 or 500 from the server, a network failure, a reply naming another machine id, and an unrelated WebView message of another kind all look identical to the caller. The caller cannot decide whether to prompt for a new login, retry later, show the server's message, or simply ignore the message.

I want a richer reader beside the existing one. It will return a small result: an outcome, the HTTP status, the token (set only on success) and a detail text. The outcomes are Registered, NotSignedIn (401 or 403), Rejected (any other non-200), NetworkError (status 0), WrongMachine, Unrelated (a message of another kind) and Malformed. I keep `TokenFromMessage` with its signature and summary, and make it just return the new result's `Token`. The token rule then lives in one place and cannot drift between the two readers. I considered adding out-parameters or a second nullable return to `TokenFromMessage`, but that changes a name other code may call. A separate enum plus record also reads better from a WebView message handler than a tuple would. Both types are nested in the static class, next to the other public members.

The hard part is keeping the token exactly as today for every input. I walk the old paths. Unparseable JSON, a non-object message, or a JSON `null` message all throw inside the try and become Malformed with a null token. A missing or different kind gave null and now gives Unrelated, still with a null token. A missing or null status gave null because `(int?)null != 200`. I check `msg["status"] is null` explicitly and return Malformed, so the later `(int)` cast only sees a present value. A status of the wrong JSON type throws in the cast, as the old `(int?)` cast did, and lands in the catch. For 200, the body is parsed as before. A missing body means `JsonNode.Parse(null)` throws. A mismatched `id` gives WrongMachine. A matching id with no string token gives Malformed, with a null token in all these cases. Only kind `solrevik-machine`, status 200, matching id and a string token gives Registered with the token.

One difference is invisible to the old reader. The new reader reads `body` as a string before branching on the status value. A non-200 message whose body is not a string therefore becomes Malformed rather than Rejected, NotSignedIn or NetworkError. Its token is null either way, so `TokenFromMessage` is unaffected. For non-success outcomes the detail carries the body text: the server's response for NotSignedIn and Rejected, and the JS error text for NetworkError. For WrongMachine and the catch path it stays null. I don't want to echo a body that may hold another machine's token.

Two examples. Take `{"kind":"solrevik-machine","status":401,"body":"expired"}`. Today `TokenFromMessage` gives null and nothing more. Afterwards `ParseRegister` gives NotSignedIn, status 401, detail "expired", and `TokenFromMessage` still gives null. Take `{"kind":"solrevik-machine","status":200,"body":"{\"id\":\"abc12345\",\"token\":\"t\"}"}` with machine id `abc12345`. Both before and after, the token is "t", and the new result is Registered with status 200.

The comments move with the logic. The explanation of the catch and the machine-id check now sits in `ParseRegister`. The `RegisterScript` comment about status 0 gains a note that this is what the reader maps to NetworkError, so the two halves of the convention point at each other. No protocol changes. The script, the request body and the message shape stay as they are.

Tests should pin each outcome to one message: kind mismatch, null status, status 0, 401, 403, 500, 200 with a non-JSON body, 200 with another id, 200 without a token, and the success case. For every one of them, `TokenFromMessage` must equal the old result: null everywhere except success.

@@ -11,6 +11,16 @@
     public const string Hub = "https://app.hub.example";
 
     public static readonly TimeSpan ReportEvery = TimeSpan.FromMinutes(5);
+
+    /// <summary>A /register üzenet kiértékelésének kimenete.</summary>
+    public enum RegisterOutcome
+    {
+        Registered, NotSignedIn, Rejected, NetworkError, WrongMachine, Unrelated, Malformed
+    }
+
+    /// <summary>A /register üzenet kiértékelése: kimenet, HTTP-státusz, a token (csak sikeres
+    /// regisztrációnál) és a szerver vagy a hálózat hibaszövege.</summary>
+    public sealed record RegisterResult(RegisterOutcome Outcome, int Status, string? Token, string? Detail);
 
     [GeneratedRegex("^[A-Za-z0-9-]{8,64}$")]
     private static partial Regex IdRe();
@@ -42,7 +52,8 @@
         }.ToJsonString();
         // The body JSON is serialized a second time so that it enters the script as a quoted,
         // escaped JS string. The relative URL means the call only works on the Hub page's own
-        // origin. A network failure is reported as status 0 with the error text.
+        // origin. A network failure is reported as status 0 with the error text, which
+        // ParseRegister reads as NetworkError.
         return "(async () => { const post = (m) => window.chrome.webview.postMessage(" +
                "Object.assign({ kind: 'solrevik-machine' }, m)); try { const r = await fetch(" +
                "'/api/machines/register', { method: 'POST', headers: { 'Content-Type': " +
@@ -53,21 +64,34 @@
 
     /// <summary>A /register eredményéből kiolvassa a gép tokenjét, ha a válasz sikeres és
     /// ugyanerre a gépazonosítóra szól; minden más esetben <c>null</c>.</summary>
-    public static string? TokenFromMessage(string json, string machineId)
+    public static string? TokenFromMessage(string json, string machineId) =>
+        ParseRegister(json, machineId).Token;
+
+    /// <summary>A /register eredményének teljes kiértékelése: a token mellett megmondja, miért
+    /// nem sikerült a regisztráció (nincs belépve, elutasítva, hálózati hiba, más gépre szól).</summary>
+    public static RegisterResult ParseRegister(string json, string machineId)
     {
-        // Malformed JSON, a missing body or a non-object body ends in the catch and returns null
-        // rather than throwing.
+        // Malformed JSON, a non-object message or body, or fields of the wrong type end in the
+        // catch as Malformed rather than throwing.
         try
         {
             var msg = JsonNode.Parse(json)!.AsObject();
-            // Only the script's own message with HTTP 200 counts. Any other kind or status yields
-            // null.
-            if ((string?)msg["kind"] != "solrevik-machine" || (int?)msg["status"] != 200) return null;
-            var dev = JsonNode.Parse((string)msg["body"]!)!.AsObject();
+            // Messages of any other kind are not ours and are not an error.
+            if ((string?)msg["kind"] != "solrevik-machine") return new(RegisterOutcome.Unrelated, 0, null, null);
+            if (msg["status"] is null) return new(RegisterOutcome.Malformed, 0, null, null);
+            var status = (int)msg["status"]!;
+            var body = (string?)msg["body"];
+            if (status == 0) return new(RegisterOutcome.NetworkError, 0, null, body);
+            if (status is 401 or 403) return new(RegisterOutcome.NotSignedIn, status, null, body);
+            if (status != 200) return new(RegisterOutcome.Rejected, status, null, body);
+            var dev = JsonNode.Parse(body!)!.AsObject();
             // The token is accepted only if the reply names this machineId, so a reply for another
             // machine is ignored.
-            return (string?)dev["id"] == machineId ? (string?)dev["token"] : null;
+            if ((string?)dev["id"] != machineId) return new(RegisterOutcome.WrongMachine, status, null, null);
+            var token = (string?)dev["token"];
+            if (token == null) return new(RegisterOutcome.Malformed, status, null, body);
+            return new(RegisterOutcome.Registered, status, token, null);
         }
-        catch (Exception) { return null; }
+        catch (Exception) { return new(RegisterOutcome.Malformed, 0, null, null); }
     }
 }
